When a year has two terms that begin on the same day, the start-date list on the output step shows two identical entries. Whichever one the user picks, the step always settles on the first of those terms, so the second can never be chosen. It also cannot be told apart from the first. Picking an entry also depends on turning the entry's text back into a date or year. Selections should lead straight to the term behind the entry. Only entries that share a start date should show their end date next to it so they can be distinguished.

The step builds its two term combos from the `Terms` dictionary. The year combo holds the distinct start years as ints. The start-date combo holds the `DateTime` start dates of the chosen year, added as `day.Date`, so each item is displayed with the default date text of the current culture. When the user commits a start-date selection, `comboBoxTermStart_SelectionChangeCommitted` calls `ToString()` on the item and parses it back with `ReportETLConfigure.LIB.Extentions.ToDateTime`. It then takes `First()` term whose start date equals the parsed value. The year handler works the same way: it turns the int item into text and back through `ToInt`.

The real gap is terms that share a start date. Suppose a year holds term 10 running 2024/04/01 to 2024/09/30 and term 11 running 2024/04/01 to 2025/03/31. Today the start combo lists two entries with the same text for 2024/04/01. Picking either one parses to the same date, and `First()` returns term 10, so the end label shows 2024/09/30 and `SelectedTermId` becomes 10. Term 11 is unreachable from the combo. The user also has nothing in the list to tell the two entries apart.

Restoring a choice has a related flaw. When the wizard comes back to this step with `SelectedTermId` = 11, `setStartDates` looks for the first index whose start date equals term 11's. As its own comment admits, the first index wins, so the combo selects entry 0. `setEndDate(td)` is then called with term 11, so the stored dates and id are right, but the highlighted entry belongs to term 10. If the user touches the combo again, the choice silently jumps to term 10.

The round trip through text is fragile as well. Success rests on `ToDateTime` accepting whatever culture-dependent text `DateTime.ToString()` produced. If the parse fails, the handler simply does nothing, and the label and stored term stay on the previous choice without any sign. The year handler has the same shape with `ToInt`. It is harmless today but pointless, since the item already is the int.

I want each start-date entry to carry its term. A small private item type holding the `TermDATA` fits this, with `ToString()` supplying the display text. The combo then shows the item's text, and the selection handler reads `SelectedItem` and hands its term to `setEndDate`. No parsing and no search by date are involved, so two entries with the same start date lead to two different terms. For the year combo I unbox the item as an int.

The display should stay as it is for the ordinary case. The item's text is `Term.StartDate.Date.ToString()`, the same value and the same call the combo uses today for a `DateTime` item. A year with unique start dates therefore looks exactly as before. Only when another term of the same year starts on the same day does the entry append " - " and the end date in the `yyyy/MM/dd` form the end label already uses. In the example, the entries read as the usual 2024/04/01 text followed by " - 2024/09/30" and " - 2025/03/31". Choosing the second sets the label to 2025/03/31, `Sd` to 2024/04/01, `Ed` to 2025/03/31 and `SelectedTermId` to 11.

One alternative is to keep `DateTime` items and look terms up by combo index into the year's term list. That fixes selection but not display, and it splits the item list from the term list across two places that must stay in step. Another is to bind the combo with a `DataSource` and `DisplayMember`. That would also change how `Items` and `SelectedIndex` behave for the existing clear-and-fill code. The item type keeps the current `Items.Add` and `SelectedIndex` pattern untouched.

Restoring must use identity too. `setStartDates` finds the index of the given term by `TermId` within the year's terms, not by start date. The list is built once and passed to `setListStartDate`, so the index search and the combo contents use one and the same sequence instead of two separately computed queries. `setYears` and `setListYears` get the same treatment: the distinct years are computed once, the index comes from `IndexOf`, and the list is passed in. I put the two queries in small private helpers so that the handlers, `setYears` and `setStartDates` share them. Dictionary order and `Distinct` order stay as today, so the combos keep their current item order.

`setEndDate` currently recomputes the id by searching for a term with the same start and end dates. With two terms sharing both dates, that search would still land on the first. The caller already holds the exact term, so `SelectedTermId = td.TermId` is correct. The try/catch around `First()` and its rethrow then go away. That exception could not occur anyway, because `td` always comes from `Terms` and so matches itself. The comment about dropped time parts mentions the lookup, so I reword it: `Sd` and `Ed` are still stored as dates only, since the caller copies them into the output term.

Edge cases. `SelectedIndex` can be -1 when nothing is selected. The year handler returns early in that case, and the start handler only acts when `SelectedItem` is one of the new items, instead of indexing `Items` with -1. A year with no terms cannot occur, because years are derived from the terms. Still, `FirstOrDefault` with a null check costs nothing and avoids the bare `First()` throw. When the loaded list is empty, the Shown handler never reaches these methods, and that path is unchanged.

Terms whose start dates differ only by time of day collapse to the same `Date`. Today they already show identical text, and my duplicate test compares `StartDate.Date`, so such entries also get their end date shown. Two terms sharing both start and end date still show identical text. They nevertheless now map to distinct ids, which is the best the available fields allow.

Callers are unaffected. The wizard sequence sets `SelectedTermId`, `OutPath` and `Mode` before showing the step and reads `SelectedTermId`, `Sd`, `Ed`, `OutPath` and `Mode` afterwards. None of these public members change their type or meaning. They now simply reflect the entry the user actually picked. `setListYears` and `setListStartDate` change their parameters, but they are private.

A test should pin down a few cases. With terms 10 and 11 as above, selecting the second start entry yields `SelectedTermId` 11 and `Ed` 2025/03/31. Showing the form with `SelectedTermId` 11 selects start index 1, not 0. A year whose start dates are all unique produces entry text equal to `StartDate.Date.ToString()`. Changing the year selects the first term of that year in dictionary order, as before.

@@ -27,6 +27,38 @@
         /// first is kept.
         /// </summary>
         private Dictionary<int, ReportETLConfigure.DB.TermDATA> Terms = new Dictionary<int, ReportETLConfigure.DB.TermDATA>();
+
+        /// <summary>
+        /// An entry of the start-date combo. It carries the term itself, so that a selection leads
+        /// back to that term without reading the entry's text.
+        /// </summary>
+        private class TermStartItem
+        {
+            public ReportETLConfigure.DB.TermDATA Term { get; }
+
+            /// <summary>
+            /// True when another term of the same year starts on the same day; the end date is
+            /// then shown so that the entries can be told apart.
+            /// </summary>
+            public bool ShowEndDate { get; }
+
+            public TermStartItem(ReportETLConfigure.DB.TermDATA term, bool showEndDate)
+            {
+                this.Term = term;
+                this.ShowEndDate = showEndDate;
+            }
+
+            public override string ToString()
+            {
+                // Same text a DateTime item of the start date would show.
+                string text = this.Term.StartDate.Date.ToString();
+                if (this.ShowEndDate)
+                {
+                    text += " - " + this.Term.EndDate.Date.ToString("yyyy/MM/dd");
+                }
+                return text;
+            }
+        }
 
         public event WizardSequence.GetTermList Method;
 
@@ -216,14 +248,15 @@
         private void comboBoxTermYears_SelectionChangeCommitted(object sender, EventArgs e)
         {
             int index = this.comboBoxTermYears.SelectedIndex;
-            // Items are ints added by setListYears, so the string parses back to the same year.
-            string str = this.comboBoxTermYears.Items[index].ToString();
-            int year = 0;
-            if (ReportETLConfigure.LIB.Extentions.ToInt(str, ref year))
-            {
-                // The first term in dictionary order with that start year becomes the default, and
-                // its start date is selected.
-                ReportETLConfigure.DB.TermDATA td = this.Terms.Values.Where(r => r.StartDate.Year.Equals(year)).First();
+            if (index < 0)
+                return;
+            // Items are ints added by setListYears, so the year is read from the item itself.
+            int year = (int)this.comboBoxTermYears.Items[index];
+            // The first term in dictionary order with that start year becomes the default, and
+            // its start date is selected.
+            ReportETLConfigure.DB.TermDATA td = this.getTermsOfYear(year).FirstOrDefault();
+            if (td != null)
+            {
                 this.setStartDates(td);
             }
 
@@ -231,15 +264,11 @@
 
         private void comboBoxTermStart_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            int index = this.comboBoxTermStart.SelectedIndex;
-            // Items are DateTime values, so their text is parsed back into a date to find the term
-            // that starts on it.
-            string str = this.comboBoxTermStart.Items[index].ToString();
-            DateTime dt = DateTime.MinValue;
-            if (ReportETLConfigure.LIB.Extentions.ToDateTime(str, out dt))
-            {
-                ReportETLConfigure.DB.TermDATA td = this.Terms.Values.Where(r => r.StartDate.Date.Equals(dt)).First();
-                this.setEndDate(td);
+            // Items carry their term, so terms sharing a start date stay distinct.
+            TermStartItem item = this.comboBoxTermStart.SelectedItem as TermStartItem;
+            if (item != null)
+            {
+                this.setEndDate(item.Term);
             }
         }
 
@@ -250,26 +279,21 @@
         private void setYears(ReportETLConfigure.DB.TermDATA td)
         {
             // 対象年度作成
-            List<int> years = this.Terms.Values.Select(r => r.StartDate.Year).Distinct().ToList();
-            // The years are distinct and in dictionary order, computed the same way as in
-            // setListYears, so the index found here matches the combo item. Example: start years
-            // 2023, 2023, 2024 give [2023, 2024]; a term in 2024 gives index 1.
-            for (int i = 0; i < years.Count; i++)
-            {
-                int v = years[i];
-                if (v.Equals(td.StartDate.Year))
-                {
-                    this.setListYears(i);
-                    break;
-                }
-            }
-        }
-        private void setListYears(int defIndex)
-        {
-            int[] years = this.Terms.Values.Select(r => r.StartDate.Year).Distinct().ToArray();
+            List<int> years = this.getTermYears();
+            // The years are distinct and in dictionary order, and the same list fills the combo,
+            // so the index found here matches the combo item. Example: start years 2023, 2023,
+            // 2024 give [2023, 2024]; a term in 2024 gives index 1.
+            int index = years.IndexOf(td.StartDate.Year);
+            if (index >= 0)
+            {
+                this.setListYears(years, index);
+            }
+        }
+        private void setListYears(List<int> years, int defIndex)
+        {
             this.comboBoxTermYears.BeginUpdate();
             this.comboBoxTermYears.Items.Clear();
-            for (int i = 0; i < years.Length; i++)
+            for (int i = 0; i < years.Count; i++)
             {
                 this.comboBoxTermYears.Items.Add(years[i]);
             }
@@ -286,30 +310,29 @@
         private void setStartDates(ReportETLConfigure.DB.TermDATA td)
         {
             // 対象期間作成
-            int year = td.StartDate.Year;
-            // Only terms starting in td's year are listed, in the same order setListStartDate
-            // uses. If two terms share a start date, the first index wins.
-            List<DateTime> startdates = this.Terms.Values.Where(r => r.StartDate.Year.Equals(year)).Select(r => r.StartDate).ToList();
-            for (int i = 0; i < startdates.Count; i++)
-            {
-                if (startdates[i].Equals(td.StartDate))
-                {
-                    this.setListStartDate(year, i);
-                    // Called after the list is rebuilt so that the stored dates and SelectedTermId
-                    // always follow the combo.
-                    this.setEndDate(td);
-                    break;
-                }
-            }
-        }
-        private void setListStartDate(int year, int defIndex)
+            // Only terms starting in td's year are listed, and the same list fills the combo.
+            List<ReportETLConfigure.DB.TermDATA> yearTerms = this.getTermsOfYear(td.StartDate.Year);
+            // The term is found by its id, so of two terms that start on the same day the one
+            // passed in is selected, not the first.
+            int index = yearTerms.FindIndex(r => r.TermId.Equals(td.TermId));
+            if (index >= 0)
+            {
+                this.setListStartDate(yearTerms, index);
+                // Called after the list is rebuilt so that the stored dates and SelectedTermId
+                // always follow the combo.
+                this.setEndDate(td);
+            }
+        }
+        private void setListStartDate(List<ReportETLConfigure.DB.TermDATA> yearTerms, int defIndex)
         {
             this.comboBoxTermStart.BeginUpdate();
             this.comboBoxTermStart.Items.Clear();
-            DateTime[] startDates = this.Terms.Values.Where(r => r.StartDate.Year.Equals(year)).Select(r => r.StartDate).ToArray();
-            foreach (DateTime day in startDates)
-            {
-                this.comboBoxTermStart.Items.Add(day.Date);
+            foreach (ReportETLConfigure.DB.TermDATA term in yearTerms)
+            {
+                // The end date is shown only when another term of the year starts on the same
+                // day, so a term with a unique start date keeps its plain date text.
+                bool shared = yearTerms.Count(r => r.StartDate.Date.Equals(term.StartDate.Date)) > 1;
+                this.comboBoxTermStart.Items.Add(new TermStartItem(term, shared));
             }
             this.comboBoxTermStart.SelectedIndex = defIndex;
             this.comboBoxTermStart.EndUpdate();
@@ -321,25 +344,33 @@
         /// <param name="td"></param>
         private void setEndDate(ReportETLConfigure.DB.TermDATA td)
         {
-            // Time parts are dropped so that these values compare equal to the Date-only values
-            // used in the lookup below.
+            // Time parts are dropped; the caller copies these values into the output term.
             this.Sd = td.StartDate.Date;
             this.Ed = td.EndDate.Date;
 
             this.labelTermEnd.Text = this.Ed.Date.ToString("yyyy/MM/dd");
-            try
-            {
-                // First throws when no term has exactly these start and end dates. In that case the
-                // error is logged, the selection is reset to int.MinValue and the exception is
-                // rethrown.
-                this.SelectedTermId = this.Terms.Values.Where(r => r.StartDate.Date.Equals(this.Sd) && r.EndDate.Date.Equals(this.Ed)).First().TermId;
-            }
-            catch (Exception ex)
-            {
-                ReportETLConfigure.Log.Logger.Instance.Exception(ex.Message);
-                this.SelectedTermId = int.MinValue;
-                throw;
-            }
+            // The id is taken from the term itself, so terms sharing start and end dates are not
+            // mixed up.
+            this.SelectedTermId = td.TermId;
+        }
+
+        /// <summary>
+        /// 対象年度一覧を取得する
+        /// </summary>
+        /// <returns>Distinct start years in dictionary order</returns>
+        private List<int> getTermYears()
+        {
+            return this.Terms.Values.Select(r => r.StartDate.Year).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 対象年度の期間一覧を取得する
+        /// </summary>
+        /// <param name="year"></param>
+        /// <returns>Terms starting in the year, in dictionary order</returns>
+        private List<ReportETLConfigure.DB.TermDATA> getTermsOfYear(int year)
+        {
+            return this.Terms.Values.Where(r => r.StartDate.Year.Equals(year)).ToList();
         }
 
         /// <summary>
